The tests that send a job for one desk do not check that the job stops at that desk. The template build, the custom templates fix and the context screens each take a desk id in their argument, yet each test has only one desk in its partition. A job that ignored the id and handled every desk would still pass. These three tests should fail when a neighbouring desk of the same partition is built, repaired or given a screen, because regenerating or rewriting another desk's files is the mistake the narrow argument exists to prevent.

Three tests send a job with a narrow argument: HandleTemplateFiles and HandleCustomTemplatesFix with "pid|desk", and HandleContextScreens with "pid|desk|role". The comments beside the sends state what that means: the first builds the templates of that one desk, and the last limits the job to one desk and one role. What is checked afterwards is almost entirely the result for the desk that was named. The one negative check on scope is in the context screens test, which asserts that otherRole has no file, and that covers only the role part.

The cause is in the setup rather than in the jobs. With a single desk in the partition, "this desk" and "every desk" produce the same files in the places the tests look at. I have no sign that a job actually oversteps. The fault is that the tests claim a limit they cannot tell apart from its absence, so a regression in how the argument is split or applied would go through unnoticed.

The remedy is a second desk in each of the three tests, in the same partition as the first. I prefer the same partition to a new one because it is the sharper case: a job that honours the pid but drops the desk id would leave another partition alone and still look correct. A neighbour in the same partition catches that, and it also catches a job that treats the argument like "All".

Take partition 42 in the template build. The desk is Tpl42, and the neighbour becomes TplOther42 with the same two custom fields, so it is just as eligible for templates. Suppose the job ignored the desk id. Under the present lines only Tpl42's template is loaded, it has its fields, and the test passes. With the neighbour there, Default Ticket Entry.xml also turns up for TplOther42 and the new assertion fails. I check the copy under New as well, since the job writes in both spots and could in principle overstep in only one.

The fix job needs a different check, because it repairs files that already exist. A neighbour without a template would prove nothing: there would be nothing to damage. So FixOther42 receives a copy of the same old template, taken before the job runs, and its text is remembered. A job that strayed would add validate="false" to the neighbour's deleteNote controller, and the comparison with the remembered text would fail. Comparing the whole text is deliberately strict. It also catches a job that loads and saves the neighbour's file with some other change, which looking up single attributes would miss.

For the context screens the neighbour is CtxOther42, again with both fields. I assert that it has no screen for the role that is sent and none for the other role. The first is the important one: with role 123 in the argument, a job that filtered by role but not by desk would write a screen for CtxOther42 and role 123, and the present check on otherRole would never see it. The second closes the remaining combination, so all three pairs that were not asked for are covered. The neighbour gets no permission row, which is probably fine because a role without restrictions should simply see every field; that is worth confirming by sending the job more widely once.

The order of the setup matters. The neighbour has to exist before the send in every test, otherwise its absence from the output says nothing. In the fix test the copy must also come after the old template is saved and before the job repairs it. Placing the setup directly ahead of each send keeps this obvious, and the existing assertions on the named desk stay exactly as they are.

One assumption remains to be checked: that Jobs.AddDesk and the custom field setup accept two desks in one partition. They take the partition and a desk ref separately, so they probably do, and the refs I use differ within each partition. It is also worth breaking the desk filter in each job locally for a moment, to see that each test then fails at the neighbour's assertion and not somewhere else.

@@ -50,9 +50,18 @@
                 string deskRef = "Tpl" + pid;
                 decimal desk = DeskWithFields(pid, deskRef);
 
+                // A second desk of the same partition, with the same fields, shows whether the job
+                // keeps to the desk it is given.
+                string otherRef = "TplOther" + pid;
+                DeskWithFields(pid, otherRef);
+
                 // "pid|desk" builds the templates of that one desk, while "All" builds every
                 // desk's templates.
                 Jobs.Send("HandleTemplateFiles", pid + "|" + desk);
+
+                // Neither the other desk's template nor its copy under New may be written.
+                Assert.False(File.Exists(DeskTemplate(xml, pid, otherRef, "Default Ticket Entry.xml")));
+                Assert.False(File.Exists(DeskTemplate(xml, pid, otherRef, @"New\Default Ticket Entry.xml")));
 
                 XDocument template = XDocument.Load(DeskTemplate(xml, pid, deskRef, "Default Ticket Entry.xml"));
                 XElement[] sections = template.Descendants(Ps + "Section").ToArray();
@@ -102,9 +111,21 @@
                     new XElement(Ps + "MetaObject", new XAttribute("name", "noteGrid"),
                         new XElement(Ps + "InteractionController", new XAttribute("name", "deleteNote"))))).Save(path);
 
+                // A second desk of the same partition gets a copy of the old template. Its text is
+                // remembered to show that the job leaves that desk alone.
+                string otherRef = "FixOther" + pid;
+                Jobs.AddDesk(pid, otherRef);
+                string otherPath = DeskTemplate(xml, pid, otherRef, "Old Layout.xml");
+                Directory.CreateDirectory(Path.GetDirectoryName(otherPath));
+                File.Copy(path, otherPath);
+                string otherText = File.ReadAllText(otherPath);
+
                 // Afterwards the lookup is expected to point at ServiceDesk, ServiceDesk.Common
                 // and OrgLookup, and deleteNote to carry validate="false".
                 Jobs.Send("HandleCustomTemplatesFix", pid + "|" + desk);
+
+                // The other desk's template is still the old one, unrepaired.
+                Assert.Equal(otherText, File.ReadAllText(otherPath));
 
                 XDocument fixedDoc = XDocument.Load(path);
                 XElement lookup = fixedDoc.Descendants(Ps + "InteractionController").Single(e => (string)e.Attribute("name") == "lookup");
@@ -228,6 +249,11 @@
                     Db.Exec("INSERT INTO kasadmin.SDFieldPermission (id, ref, partitionId, accessType, codeRef, sdRolePermissionFK) VALUES (@id, @ref, @p, 2, @code, @perm)",
                         "@id", Db.NewId(), "@ref", deskRef + "||" + hidden, "@p", pid, "@code", hidden, "@perm", permission);
 
+                // A second desk of the same partition, with the same fields, must get no screen,
+                // not even for the role that is sent.
+                string otherRef = "CtxOther" + pid;
+                DeskWithFields(pid, otherRef);
+
                 // "pid|desk|role" limits the job to one desk and one role; "All" covers every
                 // partition.
                 Jobs.Send("HandleContextScreens", pid + "|" + desk + "|" + role);
@@ -242,7 +268,10 @@
                 Assert.DoesNotContain("machine", names);
                 Assert.DoesNotContain("online", names);
                 Assert.Equal("InteractionController", list.Elements().Last().Name.LocalName);
+                // No other pair of desk and role has a screen.
                 Assert.False(File.Exists(ContextScreen(xml, pid, deskRef, otherRole)));
+                Assert.False(File.Exists(ContextScreen(xml, pid, otherRef, role)));
+                Assert.False(File.Exists(ContextScreen(xml, pid, otherRef, otherRole)));
             }
         }
 
